The labels this option row shows are fixed Korean strings in the code: "이미지", "영상" and "가리기" for the video setting, and "좌측", "중앙" and "우측" for the gear position. Anyone who wants different wording has to change code. That includes translating the options menu, shortening a label to fit a smaller text box, or using different words on two menus. The wording should be editable per component in the inspector. Existing menus should keep the current text unless someone changes it, and the current fallback rules for unexpected values should stay.

Today UpdateSetting builds one string and writes it to every entry in settingTexts. It has two nested switches, one per GAME_SETTING value, and each branch assigns a string literal. For Video it looks at Setting.Instance.VideoShow. THUMNAIL gives "이미지", VIDEO gives "영상", and the default branch gives "가리기". For GearPosition it asks Setting.Instance.GetGearPosition for an index and throws away the float offset. Then 0, 1 and 2 map to "좌측", "중앙" and "우측", and any other index falls back to "좌측".

The problem is that the wording and the decision logic are mixed into one method, and the wording cannot be reached from outside. The class already exposes its behaviour through serialized fields: type, settingTexts and onChangeSettings. A designer who places this row in a menu can wire it up fully without code, except for the words it prints. Translating the menu, or showing "Left / Center / Right" on an English build, means editing this method. Every instance of the component would then change together, with no way to differ per menu.

I want the labels to become serialized strings on the component, grouped under their own header next to the existing GameSetting fields. Video gets three separate fields, one per case: thumbnailLabel, videoLabel and hideLabel. The three cases have fixed meanings, and a named field per meaning is clearer in the inspector than an array whose order would have to match the enum. I do not know the numeric order of VIDEO_SHOW, and a third named value probably exists for the hide state. Indexing an array by the enum's integer value would tie the inspector layout to a declaration elsewhere. Named fields avoid that.

The gear position is different, because the value is already an integer index. An array, gearPositionLabels, fits naturally and is indexed directly. That also leaves room to grow: if the gear ever gets a fourth position, a designer can add a fourth label without touching this class. A tooltip on the array will say that out-of-range positions use the first entry, since that rule is not obvious from the inspector.

Each field gets its current literal as the initializer. When Unity deserializes a component that was saved before these fields existed, the missing fields keep their field-initializer values. So every existing scene and prefab keeps showing exactly the text it shows today. New instances start with the same defaults too. I put no translations or new wording into the code. The defaults are the strings already there.

To keep UpdateSetting readable, the two switches move into small private helpers. The video branch becomes one assignment through GetVideoShowLabel(Setting.Instance.VideoShow). That helper returns thumbnailLabel for THUMNAIL, videoLabel for VIDEO, and hideLabel for anything else. I keep the existing comment that any other VideoShow value is shown with the hide label, so the current default behaviour is preserved and documented where it now lives. The gear branch keeps its line that reads the index and discards the offset, with the same comment, and then assigns through GetGearPositionLabel(position).

GetGearPositionLabel is where the edge cases sit. An index from 0 up to Length - 1 returns that entry. An index below 0 or at or above Length returns gearPositionLabels[0], which matches the present default branch falling back to the left label. That comparison is written as position < 0 || position >= gearPositionLabels.Length. A designer could also clear the array completely. Indexing element 0 of an empty array would throw inside UpdateSetting, which runs from Init, and that would break the menu. In that case the helper returns string.Empty. I also treat a null array the same way. Unity normally gives an empty array rather than null, but the check costs nothing and keeps the method total.

One behaviour difference appears only if someone edits the array. Today a position of 3 always shows "좌측". With a four-entry gearPositionLabels, position 3 will show the fourth entry. That is the point of making the list editable, and with the default three entries the output is identical for every index. I note this so nobody is surprised. A designer who lengthens the list is telling the row that more positions exist.

Two concrete cases under the default values. First, with type set to Video and VideoShow equal to VIDEO, the current code sets text to "영상" and writes it to each TMP_Text. The new code calls GetVideoShowLabel(VIDEO), returns videoLabel, whose value is "영상", and writes the same thing. If the designer sets videoLabel to "Video", the row shows "Video" and nothing else changes. Second, with type set to GearPosition and GetGearPosition returning 5, the current default branch yields "좌측". The new helper sees that 5 >= 3 and returns gearPositionLabels[0], which is "좌측".

Everything else in the class stays as it is. The foreach that writes text to every settingTexts entry is untouched, and so is the onChangeSettings?.Invoke() that follows it. The arrow handlers still call ChangeVideoShowing and ChangeGearPosition with true for left and false for right. They still play SlideMove and refresh only when the setting actually changed. The GAME_SETTING enum and the existing serialized field names stay the same, so existing serialized data and any references to them keep working. I found no other code that uses this class by name, so no caller needs adjusting.

I also considered one shared string array for both setting types, reinterpreted according to type. It would save a couple of fields, but the inspector would then show a list whose meaning depends on another dropdown, and the video cases would again depend on enum order. Separate fields cost a few extra lines in the inspector and make each label's purpose explicit. I also rejected moving the labels into a central localization table. This component should only be able to show whatever text it is given. A wider localization system, if one appears, can write into these fields.

UpdateSetting's doc comment says it rewrites every label for the current value and then raises onChangeSettings, including from Init. That stays true. I will add a sentence saying the wording comes from the Labels fields set in the inspector, so a reader looking for the Korean strings knows where they went. The helpers get short summaries. The gear helper's summary states the out-of-range and empty-list rules.

A test should cover several things. With default field values, every VIDEO_SHOW value gives the same text as before: the three video cases, with hide for anything unlisted. Gear positions -1, 0, 1, 2 and 3 give "좌측", "좌측", "중앙", "우측" and "좌측". Changing a single label field changes only that case's output. An empty gearPositionLabels gives an empty label without throwing. A four-entry array shows its fourth entry for position 3. The test should also confirm that onChangeSettings still fires once per UpdateSetting call.

@@ -15,11 +15,19 @@
     [SerializeField] private TMP_Text[] settingTexts = null;
     [SerializeField] private UnityEvent onChangeSettings = null;
 
+    [Header("Labels")]
+    [SerializeField] private string thumbnailLabel = "이미지";
+    [SerializeField] private string videoLabel = "영상";
+    [SerializeField] private string hideLabel = "가리기";
+    [Tooltip("Indexed by gear position. Out-of-range positions use the first entry.")]
+    [SerializeField] private string[] gearPositionLabels = { "좌측", "중앙", "우측" };
+
     public override void Init() => UpdateSetting();
 
     /// <summary>
     /// Rewrites every label for the current value, then raises onChangeSettings. This also happens
-    /// from Init, not only after a change.
+    /// from Init, not only after a change. The wording comes from the Labels fields set in the
+    /// inspector.
     /// </summary>
     private void UpdateSetting()
     {
@@ -29,49 +37,14 @@
         {
             case GAME_SETTING.Video:
 
-                switch (Setting.Instance.VideoShow)
-                {
-                    case VIDEO_SHOW.THUMNAIL:
-                        text = "이미지";
-                        break;
-
-                    case VIDEO_SHOW.VIDEO:
-                        text = "영상";
-                        break;
-
-                    // Any VideoShow value other than THUMNAIL or VIDEO is shown with the hide
-                    // label.
-                    default:
-                        text = "가리기";
-                        break;
-                }
-
+                text = GetVideoShowLabel(Setting.Instance.VideoShow);
                 break;
 
             case GAME_SETTING.GearPosition:
 
                 // Only the index is needed for the label, so the float offset is discarded.
                 int position = Setting.Instance.GetGearPosition(out float _);
-                switch (position)
-                {
-                    case 0:
-                        text = "좌측";
-                        break;
-
-                    case 1:
-                        text = "중앙";
-                        break;
-
-                    case 2:
-                        text = "우측";
-                        break;
-
-                    // An out-of-range position index falls back to the left label.
-                    default:
-                        text = "좌측";
-                        break;
-                }
-
+                text = GetGearPositionLabel(position);
                 break;
         }
 
@@ -79,6 +52,41 @@
             setting.text = text;
 
         onChangeSettings?.Invoke();
+    }
+
+    /// <summary>
+    /// Picks the inspector label for a VideoShow value.
+    /// </summary>
+    private string GetVideoShowLabel(VIDEO_SHOW show)
+    {
+        switch (show)
+        {
+            case VIDEO_SHOW.THUMNAIL:
+                return thumbnailLabel;
+
+            case VIDEO_SHOW.VIDEO:
+                return videoLabel;
+
+            // Any VideoShow value other than THUMNAIL or VIDEO is shown with the hide
+            // label.
+            default:
+                return hideLabel;
+        }
+    }
+
+    /// <summary>
+    /// Picks the label for a gear position index. An index outside gearPositionLabels falls back to
+    /// the first entry, and an empty list gives an empty label.
+    /// </summary>
+    private string GetGearPositionLabel(int position)
+    {
+        if (gearPositionLabels == null || gearPositionLabels.Length == 0)
+            return string.Empty;
+
+        if (position < 0 || position >= gearPositionLabels.Length)
+            return gearPositionLabels[0];
+
+        return gearPositionLabels[position];
     }
 
     /// <summary>
